Landed targets do not patrol reliably. On the first floor or room contact the NavMesh agent is switched on wherever the body happens to be, even if that spot is off the NavMesh. The patrol also always heads for the first waypoint, however far away it is, and an agent that gets wedged or has no valid path just stands still. Handing over a new waypoint set after landing can also leave the patrol on an index the new set does not have. A landed target should stand on the NavMesh, set off towards the nearest waypoint, and keep moving through its set.

At present the landing in OnCollisionEnter is one-way. On the first contact with a "RoomObject" or "Floor" tag, while neither pomohActive nor pomohHit is set, it swaps to the "PomohMain" model, sets pomohActive, makes the rigidbody kinematic and enables the NavMeshAgent and CharacterController in place. Nothing checks that the body is on or near the NavMesh at that moment. A target that comes to rest on a shelf, a table edge or a gap in the bake gets an agent that is never placed on the mesh. It then stays frozen in the run pose, because the rigidbody is already kinematic and cannot fall any further.

Update makes this worse. It guards the patrol only with agent.isActiveAndEnabled, pomohHit and points.Length, and then reads agent.remainingDistance. That property is only meaningful on an agent that sits on a NavMesh. For an unplaced agent, Unity reports an error on every frame for as long as the agent stays enabled.

Even a clean landing patrols badly. destPoint starts at 0 and GotoNextPoint always sends the agent to points[destPoint] before stepping on. So the first leg always goes to the first waypoint of the set, however far away it is. The file already has ClosestPoint, which picks the nearest waypoint whose height difference lies between -5 and 2. Nothing calls it, so that rule never takes effect.

Once moving, the only way to advance is remainingDistance dropping below 2.0. An agent whose path to the current waypoint is invalid, or that is wedged against furniture, never gets under that distance and stops for good.

Last, AddWaypointSet replaces points but leaves destPoint alone. If a set of four is replaced by a set of two while destPoint is 3, the next GotoNextPoint indexes points[3] and throws. The unused AddWaypoints has the same gap.

I want landing to be conditional on NavMesh being close. For that I use NavMesh.SamplePosition around transform.position, with a new inspector radius, navMeshSnapRadius, defaulting to 1.5. If a point is found, the body is moved onto it before the agent is enabled, so the agent is created already placed. I set transform.position rather than calling Warp on the freshly enabled agent. That way the agent never exists off the mesh, and the kinematic rigidbody and still-disabled controller do not resist the move.

If no point is found, nothing switches over. The model stays, the rigidbody stays under physics and pomohActive stays false. I considered landing anyway with the agent left off, but the target would then stand kinematic and motionless forever, which is the same failure with a different cause.

A refused landing has to be retried, because OnCollisionEnter fires only once per contact and a body resting on a table never produces another. I add OnCollisionStay, throttled by landingRetryDelay (0.5 by default) through a nextLandingCheck time. It calls the same landing routine, so a target that slides or is pushed into NavMesh range while it still touches the geometry gets another chance. The landing body moves into its own method, TryLandOn. OnCollisionEnter keeps its shape: TryLandOn returns true for any room or floor contact while the target has neither landed nor been hit, and the caller returns exactly as before.

For every other contact TryLandOn returns false, so a launcher contact still falls through to the hit branch. That holds both before and after landing, so the comment that a hit can land before the target has landed stays true.

Starting the patrol becomes a small StartPatrol routine. It clears the stuck timer, does nothing without points, and otherwise calls ClosestPoint and then GotoNextPoint. For example, take waypoints at (0,0,0), (10,0,0) and (20,0,0) and a landing at (19,0,1). Today the agent sets off to (0,0,0), about 19 units back. With the new lines ClosestPoint measures about 1.41 to the third point, whose height difference of 0 is in range, and sets destPoint to 2. GotoNextPoint sends the agent there and advances destPoint to 0. Since the remaining distance is already under 2, the next frame sends it on to the first waypoint, and the order of the set is kept. If no waypoint is within the height window, ClosestPoint falls back to index 0, which is the old behaviour.

For stuck agents I add IsStuck, consulted in Update only when the arrival test fails. It returns true at once when agent.pathStatus is PathInvalid. Otherwise it adds Time.deltaTime to stuckTime while agent.velocity.magnitude is at most stuckSpeed (0.1), and fires once stuckTime reaches stuckTimeout (3 seconds). Any faster movement, a pending path or an arrival resets the timer. With these defaults, an agent crawling at 0.05 for three seconds skips to the next waypoint, while one that pauses for a second to repath does not. A stuckTimeout of 0 or less turns the check off entirely, so a level that wants the old behaviour can have it. Update also gains agent.isOnNavMesh in its guard, which ends the per-frame remainingDistance errors even if an agent somehow loses its placement.

AddWaypointSet now resets destPoint to 0 after filling points, and AddWaypoints does the same. If the target has already landed, has not been hit and has a placed agent, AddWaypointSet calls StartPatrol. The target then turns towards the nearest point of the new set instead of finishing a leg from the old one. A set with no children still leaves points, and now destPoint, untouched. Before landing, the reset just means the later StartPatrol chooses the start. Since spawners most likely call AddWaypointSet right after instantiating, before Start has run, the re-plan is guarded by pomohActive first and also checks agent for null.

There are some edge cases. Snapping moves the body by up to navMeshSnapRadius, usually a small drop from the pivot to the mesh surface, which is hidden by the model swap. A target hit by the launcher while still waiting for NavMesh keeps working, because the hit branch does not depend on pomohActive and OnCollisionStay stops retrying once pomohHit is set. The life-limit and disappear routines are untouched. The hit branch disables the agent as before, and Update's guard stops both patrol and stuck checks from then on.

The header comment, the Update comment and the doc comments on GotoNextPoint and AddWaypointSet describe the old start-at-zero, land-anywhere behaviour, so they change to match. The new tuning fields are public inspector settings with defaults. The tests only construct the component by type, so nothing they rely on changes.

A test should pin four things. A landing beside the last waypoint must patrol to it first. A landing with no NavMesh within the radius must leave pomohActive false and the rigidbody non-kinematic. An agent held still must move to the next waypoint after stuckTimeout. A shorter waypoint set given after landing must not index past its end.

@@ -1,8 +1,10 @@
 /*
  * Runs a target that first shows a starting model and replays a chosen animation, optionally on a
- * repeat delay. On its first contact with "RoomObject" or "Floor" it switches to the "PomohMain"
- * child model and starts NavMesh patrol through its waypoints, which come from the inspector or
- * AddWaypointSet. A launcher hit scores through GameControl.control, flings the body with physics,
+ * repeat delay. On its first contact with "RoomObject" or "Floor" that has NavMesh within
+ * navMeshSnapRadius it switches to the "PomohMain" child model, moves onto the NavMesh and starts
+ * patrol at the nearest of its waypoints, which come from the inspector or AddWaypointSet. An agent
+ * that stops making progress skips to the next waypoint. A contact too far from the NavMesh is
+ * retried while the body rests there. A launcher hit scores through GameControl.control, flings the body with physics,
  * spawns particles, and after 2 seconds shrinks and destroys it. availableTargets is raised in
  * Start and lowered when the object is removed. An optional life limit and a look-at target can
  * apply as well.
@@ -62,6 +64,21 @@
     /// </summary>
     public float AnimationSpeed = 1f;
 
+    /// <summary>
+    /// Landing needs NavMesh within this distance of the body, which is moved onto that point.
+    /// While none is found the body stays under physics and retries every landingRetryDelay seconds.
+    /// </summary>
+    public float navMeshSnapRadius = 1.5f;
+    public float landingRetryDelay = 0.5f;
+    /// <summary>
+    /// The patrol skips to the next waypoint when the agent moves no faster than stuckSpeed for
+    /// stuckTimeout seconds, or at once when its path is invalid. 0 or less turns this off.
+    /// </summary>
+    public float stuckTimeout = 3f;
+    public float stuckSpeed = 0.1f;
+    private float stuckTime;
+    private float nextLandingCheck;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -84,18 +101,26 @@
     }
     private void Update()
     {
-        // Patrol runs only with waypoints, with the agent enabled (landing turns it on and a hit
-        // turns it off) and before any hit.
+        // Patrol runs only with waypoints, with the agent enabled and placed on the NavMesh
+        // (landing turns it on and a hit turns it off) and before any hit. An agent that cannot
+        // make progress towards its waypoint moves on to the next one.
         if (points.Length > 0)
         {
-            if (agent.isActiveAndEnabled)
+            if (agent.isActiveAndEnabled && agent.isOnNavMesh)
             {
                 if (pomohHit == false)
                 {
                     // Choose the next destination point when the agent gets
                     // close to the current one.
                     if (!agent.pathPending && agent.remainingDistance < 2.0f)
+                    {
+                        stuckTime = 0f;
                         GotoNextPoint();
+                    }
+                    else if (IsStuck())
+                    {
+                        GotoNextPoint();
+                    }
                 }
             }
         }
@@ -159,8 +184,8 @@
         destPoint = pointID;
     }
     /// <summary>
-    /// destPoint starts at 0, and each call sends the agent to the current index before stepping to
-    /// the next one, wrapping after the last.
+    /// destPoint starts at 0 and landing sets it to the nearest waypoint. Each call sends the agent
+    /// to the current index before stepping to the next one, wrapping after the last.
     /// </summary>
     void GotoNextPoint()
     {
@@ -181,6 +206,114 @@
 
         points[0] = GameObject.Find("WPA1").transform;
         points[1] = GameObject.Find("WPA2").transform;
+        destPoint = 0;
+    }
+
+    /// <summary>
+    /// Sends the agent to the nearest waypoint by the ClosestPoint rule, then on through the set
+    /// in order.
+    /// </summary>
+    void StartPatrol()
+    {
+        stuckTime = 0f;
+
+        if (points.Length == 0)
+            return;
+
+        ClosestPoint();
+        GotoNextPoint();
+    }
+
+    /// <summary>
+    /// True when the current waypoint cannot be reached, or when the agent has moved no faster than
+    /// stuckSpeed for stuckTimeout seconds. A stuckTimeout of 0 or less turns the check off.
+    /// </summary>
+    bool IsStuck()
+    {
+        if (stuckTimeout <= 0f || agent.pathPending)
+        {
+            stuckTime = 0f;
+            return false;
+        }
+
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            stuckTime = 0f;
+            return true;
+        }
+
+        if (agent.velocity.magnitude > stuckSpeed)
+        {
+            stuckTime = 0f;
+            return false;
+        }
+
+        stuckTime += Time.deltaTime;
+        if (stuckTime < stuckTimeout)
+            return false;
+
+        stuckTime = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Lands on a room or floor contact when NavMesh lies within navMeshSnapRadius of the body.
+    /// Returns true for every room or floor contact while not yet landed or hit, so the caller stops
+    /// there. A contact too far from the NavMesh leaves the body under physics, and OnCollisionStay
+    /// tries again after landingRetryDelay.
+    /// </summary>
+    bool TryLandOn(Collision collision)
+    {
+        if (pomohActive || pomohHit)
+            return false;
+
+        if (!collision.gameObject.CompareTag("RoomObject") && !collision.gameObject.CompareTag("Floor"))
+            return false;
+
+        nextLandingCheck = Time.time + landingRetryDelay;
+
+        // An agent enabled away from the NavMesh is never placed, so nothing switches over until a
+        // point on the NavMesh is found near the body.
+        NavMeshHit navHit;
+        if (!NavMesh.SamplePosition(transform.position, out navHit, navMeshSnapRadius, NavMesh.AllAreas))
+            return true;
+
+        Debug.Log("Here is Pomoh(" + this.gameObject.name + ")");
+        // The Animator is fetched again because the old one belongs to the model that was
+        // just deactivated.
+        currentModel.SetActive(false);
+        currentModel = transform.Find("PomohMain").gameObject;
+        currentModel.SetActive(true);
+        myAnimation = currentModel.GetComponent<Animator>();
+        myAnimation.Play("Run");
+
+        pomohActive = true;
+
+        // Kinematic so physics does not fight the agent, which together with the
+        // controller now moves the body. The body is moved onto the NavMesh first so the agent
+        // is created already placed.
+        rb.isKinematic = true;
+        transform.position = navHit.position;
+        agent.enabled = true;
+        cc.enabled = true;
+        // The int Random.Range excludes its upper bound, so any clip can play. The array
+        // needs at least one entry.
+        aSource.PlayOneShot(soundLand[Random.Range(0, soundLand.Length)]);
+
+        StartPatrol();
+        return true;
+    }
+
+    /// <summary>
+    /// Retries a landing that found no NavMesh nearby while the body keeps resting on room geometry
+    /// or the floor, at most once every landingRetryDelay seconds.
+    /// </summary>
+    void OnCollisionStay(Collision collision)
+    {
+        if (pomohActive || pomohHit || Time.time < nextLandingCheck)
+            return;
+
+        TryLandOn(collision);
     }
 
     /// <summary>
@@ -188,36 +321,11 @@
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        // the pomoh is on the shelf.. detect it hitting the floor then remove the "shelf"
-        // animation from the array and assign a new animation to it.
-        if (pomohActive == false && pomohHit == false)
-        {
-            // The first contact with room geometry or the floor counts as landing. It happens only
-            // once, since pomohActive then stays true, and never after a hit.
-            if (collision.gameObject.CompareTag("RoomObject") || collision.gameObject.CompareTag("Floor"))
-            {
-                Debug.Log("Here is Pomoh(" + this.gameObject.name + ")");
-                // The Animator is fetched again because the old one belongs to the model that was
-                // just deactivated.
-                currentModel.SetActive(false);
-                currentModel = transform.Find("PomohMain").gameObject;
-                currentModel.SetActive(true);
-                myAnimation = currentModel.GetComponent<Animator>();
-                myAnimation.Play("Run");
-
-                pomohActive = true;
-
-                // Kinematic so physics does not fight the agent, which together with the
-                // controller now moves the body.
-                rb.isKinematic = true;
-                agent.enabled = true;
-                cc.enabled = true;
-                // The int Random.Range excludes its upper bound, so any clip can play. The array
-                // needs at least one entry.
-                aSource.PlayOneShot(soundLand[Random.Range(0, soundLand.Length)]);
-                return;
-            }
-        }
+        // the pomoh is on the shelf.. detect it hitting the floor then swap to the running model.
+        // Landing happens only once, since pomohActive then stays true, and never after a hit.
+        // Room or floor contacts end here whether or not the landing succeeds.
+        if (TryLandOn(collision))
+            return;
 
         // A launcher hit can land even before the target has landed, because the landing branch
         // returns only for room or floor contacts.
@@ -296,7 +404,8 @@
 
     /// <summary>
     /// Copies the direct children in hierarchy order, which becomes the patrol order. A set with no
-    /// children leaves points unchanged.
+    /// children leaves points unchanged. Once landed, the patrol restarts at the nearest point of
+    /// the new set.
     /// </summary>
     public void AddWaypointSet(GameObject waypointSet)
     {
@@ -308,6 +417,11 @@
             {
                 points[i] = waypointSet.transform.GetChild(i);
             }
+
+            destPoint = 0;
+
+            if (pomohActive && !pomohHit && agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh)
+                StartPatrol();
         }
     }
     /// <summary>
